On real maps, pond and cliff features are placed at the mean centre of their cells, and that point is not always on those cells. For a bent, U-shaped or ring-shaped lake the pond can sit on dry land, and its flag is then put three units from that point with no walk to the shore at all. A steep band that bends, or that covers both flanks of a ridge, gives a cliff standing on the crest or in a hollow, facing a direction averaged across several faces. Pond and cliff features should sit on their own water or steep cells, and a steep group should only become a cliff when it forms a single face. The rest of the world must come out exactly as it does today.

Both the pond loop and the cliff pass take a group of cells found by flood fill and turn it into one feature. Both use the group's mean cell centre as the feature's position. For the pond that point comes from lakes[i], where the lake pass put the average of the body's cell centres, together with the largest distance from that point to any cell. For the cliff, cx and cy are the average of the steep cells' centres. Nothing checks that this average lies inside the group. For a convex lake or a straight cliff band it does, but a crescent lake, a lake around an island or a steep band that bends can all have their mean centre outside their own cells.

For ponds the result is easy to see. The walk loop keeps going only while w.G at the current point is Water. If the centre lies on land, the test fails at hn = 0 and the loop never runs. The flag then goes to pond.X + dx * 3, three units from a land point, and it can just as well land in the lake's arm. The feature's X and Y sit on the island or the land inside the bend. Take a lake shaped like a ring around an island, for example, 400 cells wide around a dry middle: the pond feature stands on the island and its flag goes three units away in whatever direction Side picked.

For cliffs the same centre is used for the drop sample, the stored position and the flag, which goes 2.5 units downhill of it. Suppose one flood-filled group holds both steep flanks of a narrow ridge, joined at one end. Then the centre lies on the crest, which is not steep. The summed gradient nearly cancels between the flanks, so what remains comes mostly from the joining cells and points along the ridge. The current check only rejects g below 0.001, so a sum of, say, 1.5 passes. If the crest rises by 2 or more over eight units, the drop test passes too. The result is a cliff on the ridge top, angled along the ridge, with its flag on the crest.

The fix I want is to anchor each of these features on a cell of its own group. I add one local function beside Count, Range and the others, so it can use n the way they do. It is given the group's cell list and the mean centre. It finds the member cell whose centre is nearest that point, with ties going to the earlier cell in the list. If that nearest cell is the cell containing the centre, it returns the centre unchanged. Otherwise it returns the centre of the nearest cell. Cell centres form a square lattice, and each cell is exactly the set of points closest to its own centre. So the nearest member is the containing cell whenever the containing cell belongs to the group, apart from exact ties on a boundary. That means every convex lake and every straight band keeps the same float coordinates it gets today, and only groups whose centre lies outside them move.

I prefer this to the other obvious choices. I could take the cliff's steepest cell, or the deepest point of a lake, but that would move every feature, including the many that are placed well today. Each pond and cliff on an ordinary map would shift, for no gain. Snapping to the nearest member only changes the cases that are wrong.

In the pond loop the lakes entry is unpacked into the old centre and radius, and the anchor is taken from the body's cells. When the anchor equals the centre, the radius stays lakeR. When it has moved, the radius is measured again as the largest distance from the anchor to any body cell, so that Radius and the r + 5 limit on the walk refer to the point the feature actually stands on. The entries in lakes stay as they are, because w.AddStreams receives that list and the streams must not change. The walk then starts at the anchor, which is a water cell. It moves out until the clamped cell is no longer water, and the flag still goes three units past that point. I update the walk comment to say it starts from the pond anchor.

For cliffs the anchor is taken after the axis and length have been measured from the true centre. The extent of the scatter along its principal axis describes the band's shape, and moving the origin of that measurement would not change hi minus lo anyway. The drop is then sampled four units uphill and downhill of the anchor, and the tuple stores the anchor's coordinates, so the Feature's X, Y, FlagX and FlagY all follow from it. I also fix the comment that described the drop as measured from the centre.

Anchoring alone does not fix the ridge case, because the direction is still a sum over faces that point different ways. So while accumulating gx and gy I also add up the size of each cell's own gradient into gsum. A group is kept only when the length of the summed vector is at least half of gsum. For a straight face, where all cells have gradient (1.2, 0), ten cells give g = 12 and gsum = 12, a ratio of 1, so the group passes as before. For the two-flank ridge with twenty cells at 1.2 and a joining sum of 1.5, g is about 1.5 against gsum of about 24, so it is dropped. An L-shaped bend with equal arms gives about 0.71 and a half circle about 0.64, so both stay, now anchored on a cell. Every steep cell has a squared slope above 1, so gsum is always above the cell count of at least 6, and the threshold never divides by or compares against zero. The per-cell gradient is computed once into cgx and cgy and added in the same order as before, so gx and gy are bit for bit what they were.

The header comment warns that the world depends on the order of draws from the shared Random, and none of this draws from it. Side(rnd) is still called once for each body of 150 to 15000 cells, in the same place. Count(40, 80) is still drawn once when the ordered cliffs are taken. The cliffs are still ranked by capped drop times capped length for version 2 and later, or kept in scan order for version 1, and seeds still follow rank. Boulders, trees and everything after them therefore draw the same numbers. The only difference is which cliffs reach the ranking and where ponds and bent cliffs stand.

What a caller notices is only in the features list: pond and cliff positions and flags for oddly shaped groups, and a different set of cliffs on maps with ridges or ring-shaped slopes. A rejected group can let a lower-ranked one into the Count(40, 80) slice. FromReal's signature, its exceptions and its progress texts stay the same, so the call that loads a real map works as before.

There are a few edge cases. A group whose centre falls exactly on a shared edge between a member and a non-member may resolve to either cell, but either way the anchor is a member. A one-cell-wide straight band of even length has its centre on a cell boundary, and (int) picks the higher-indexed cell, but the nearest-member tie goes to the earlier cell in the list, so the anchor can move half a cell to that cell's centre. Lakes touching the map edge keep the clamped walk they have now. That is a separate matter, and I leave it alone.

A test should build small synthetic height and kind grids. A straight step should give exactly the same cliff X, Y and angle as before. Two opposed flanks joined at one end should give no cliff. A ring-shaped lake of at least 150 cells around a dry middle should give a pond whose X, Y lies in a water cell and whose flag lies beyond the shore. It is also worth checking that a map with only convex lakes and straight cliffs produces identical features and trees, which confirms that the random draws did not shift.

@@ -170,13 +170,19 @@
 
         for (int i = 0; i < bodies.Count; i++)
         {
-            var (pond, r) = lakes[i];
+            var (centre, lakeR) = lakes[i];
             // Only bodies of 150 to 15000 cells become pond features, though every body was
             // flattened.
             if (bodies[i].Count < 150 || bodies[i].Count > 15000) continue;
+            // A bent or ring-shaped body can have its mean cell centre on land; the pond is then
+            // anchored at the body's cell nearest that centre and its radius measured from there.
+            // The lakes entry itself stays as it is, since the streams use it.
+            var pond = Anchor(bodies[i], centre.X, centre.Y);
+            float r = pond == centre ? lakeR
+                : bodies[i].Max(v => Dist(new PointF(v % n + 0.5f, v / n + 0.5f), pond));
             var (where, dx, dy) = Side(rnd);
             float hn = 0f;
-            // Walks out from the pond centre in half-unit steps along the chosen side while the
+            // Walks out from the pond anchor in half-unit steps along the chosen side while the
             // clamped cell is still water, stopping at r+5; the flag goes 3 units past that point.
             for (; hn < r + 5f && w.G[Math.Clamp((int)(pond.Y + dy * hn), 0, n - 1) * n
                      + Math.Clamp((int)(pond.X + dx * hn), 0, n - 1)] == Ground.Water; hn += 0.5f)
@@ -262,7 +268,7 @@
             if (cells.Count < 6) continue;
             float cx = (float)cells.Average(v => v % n + 0.5);
             float cy = (float)cells.Average(v => v / n + 0.5);
-            float sxx = 0f, syy = 0f, sxy = 0f, gx = 0f, gy = 0f;
+            float sxx = 0f, syy = 0f, sxy = 0f, gx = 0f, gy = 0f, gsum = 0f;
             foreach (int v in cells)
             {
                 float ox = v % n + 0.5f - cx;
@@ -270,8 +276,12 @@
                 sxx += ox * ox;
                 syy += oy * oy;
                 sxy += ox * oy;
-                gx += (H[v + 1] - H[v - 1]) / 2f;
-                gy += (H[v + n] - H[v - n]) / 2f;
+                // Each cell's own slope is summed both as a vector and as a size.
+                float cgx = (H[v + 1] - H[v - 1]) / 2f;
+                float cgy = (H[v + n] - H[v - n]) / 2f;
+                gx += cgx;
+                gy += cgy;
+                gsum += MathF.Sqrt(cgx * cgx + cgy * cgy);
             }
             // Principal axis of the cell scatter from its second moments; cells on a horizontal
             // line give sxy=0, syy=0 and an axis of 0.
@@ -287,15 +297,21 @@
             }
             // Extent along the axis plus one cell.
             float length = hi - lo + 1f;
-            // The summed gradient points uphill; after normalising, drop compares w.Hc 4 units
-            // uphill with 4 units downhill of the centre, and cliffs under 2 are dropped.
+            // The summed gradient points uphill. When the cells face many ways, as on both flanks
+            // of a ridge, the sum shrinks against the summed slope sizes; groups whose sum is
+            // under half of that form no single face and are dropped.
             float g = MathF.Sqrt(gx * gx + gy * gy);
-            if (length < 6f || g < 0.001f) continue;
+            if (length < 6f || g < 0.001f || g < 0.5f * gsum) continue;
             gx /= g;
             gy /= g;
-            float drop = w.Hc((int)(cx + gx * 4f), (int)(cy + gy * 4f)) - w.Hc((int)(cx - gx * 4f), (int)(cy - gy * 4f));
+            // The mean centre can lie off the steep cells, on a crest or in a hollow; the cliff is
+            // then anchored at the group's cell nearest to it. Drop compares w.Hc 4 units uphill
+            // with 4 units downhill of the anchor, and cliffs under 2 are dropped.
+            var anchor = Anchor(cells, cx, cy);
+            float drop = w.Hc((int)(anchor.X + gx * 4f), (int)(anchor.Y + gy * 4f))
+                - w.Hc((int)(anchor.X - gx * 4f), (int)(anchor.Y - gy * 4f));
             if (drop < 2f) continue;
-            cliffs.Add((cx, cy, gx, gy, drop, length));
+            cliffs.Add((anchor.X, anchor.Y, gx, gy, drop, length));
         }
         int k = 0;
         // Version 1 keeps scan order; later versions rank by capped drop times capped length, so
@@ -475,6 +491,28 @@
 
         float Range(float lo, float hi) => lo + (float)rnd.NextDouble() * (hi - lo);
 
+        // The point (cx, cy) itself when its own cell belongs to the group, otherwise the centre of
+        // the group's cell nearest to it; ties go to the earlier cell in the list.
+        PointF Anchor(List<int> cells, float cx, float cy)
+        {
+            int best = cells[0];
+            float bestD = float.MaxValue;
+            foreach (int v in cells)
+            {
+                float ox = v % n + 0.5f - cx;
+                float oy = v / n + 0.5f - cy;
+                float d = ox * ox + oy * oy;
+                if (d < bestD)
+                {
+                    bestD = d;
+                    best = v;
+                }
+            }
+            return best == (int)cy * n + (int)cx
+                ? new PointF(cx, cy)
+                : new PointF(best % n + 0.5f, best / n + 0.5f);
+        }
+
         // A tree fits on dry, unpaved, unbuilt cells, and near a path only if it lies beyond the
         // path's half width.
         bool TreeFits(float x, float y, PathKind pk)
